A Cave row carries its earlier versions as child rows, but nothing tells the reader what differs between one version and the next. Someone checking why a reaction looks different now has to compare the header, comments, source, seriousness and the rest by eye, and can easily miss a clinically relevant change. Each row, current or historic, should say whether it differs from the version it replaced and, for each of those descriptive texts, whether it changed and what it said before. The oldest version reports no changes. Existing texts, flags and history order stay as they are.

The row class turns one CaveInfo into display strings and keeps earlier versions in History, which the comment at the top of the file describes as child rows, or null when there are none. That is all the support history gets. A row does not know which version it replaced, so a view can print the versions under each other but has no value to bind a marker or an "it used to say" text to. The comparison is left entirely to the person reading.

The cause is a missing relation. History is a plain sequence hanging off the current row, and the child rows know nothing of each other. Once every row knows the one version directly before it, each comparison is a question about two rows that already produce the texts in question. I therefore want a previous-version link first, and the per-text comparisons on top of it.

I compare the texts the row shows rather than the raw CaveInfo fields. The reader cares whether what is on screen changed, and the row already owns the rules for that, such as Likelihood giving "-" when the coded value is absent. Comparing raw fields would mean repeating those rules next to the properties and keeping the two in step. The cost is that a coded value whose display name was reworded between versions counts as changed even if its code is the same. I accept that, because the two rows really do read differently.

For each text I want both a yes or no and the earlier wording, so a bare boolean per property is not enough. Two or three loose properties per text would bloat the row quickly. A small class holding IsChanged, Previous and a visibility for the earlier text keeps it to one property per text, and a view can bind to KildeChange.Previous directly. The visibility follows the habit this class has of offering Visibility values ready for binding.

Take a current row whose Likelihood is "High" and whose replaced version has no Likelihood at all. Today the two rows give "High" and "-", and nothing else connects them. With the new members, the current row's LikelihoodChange has IsChanged true, Previous "-" and a visible earlier text, and DiffersFromPrevious is true. If both versions say "High", IsChanged is false, Previous is null and the visibility is Collapsed.

Missing text needs one consistent meaning. A comment may be null in one version and empty in the next, and marking that as a change would be noise. I turn any blank text into "-" before comparing, so null, empty and whitespace are all the same missing value, and the earlier text never appears as an empty tooltip. The comparison itself is ordinal, so a corrected capital letter in a comment still counts, which is right for clinical notes.

Details needs a little more care because it is a sequence, and because the entries carry a four-space Indent when the record has no ATC. That indent is layout, not content. I trim each line and join them with line breaks, so an entry "    Rash" in one version and "Rash" in the other compare equal. The order of the lines does count: a reordered list is reported as changed, since it also reads differently on screen.

The disproved comment must follow what the reader sees. If a record keeps its comment after the disproved mark is withdrawn, comparing the stored strings would report nothing although the text has vanished from the row. I compare the comment only where the row would show it, so withdrawing the mark reports the old comment as the previous text and the current one as missing.

Linking depends on order, and I do not want to trust the order of the supplied list. Callers probably pass it newest first, but nothing in the constructor's parameters promises that. I sort by UpdatedTimestamp, newest first, for the linking only, and leave History itself alone so the view lists the versions as before. With earlier versions stamped 1 March, 1 May and 1 April, the current row links to May, May to April and April to March.

Two versions with the same timestamp are ambiguous. The sort is stable, so such rows keep the order in which they were supplied, which is correct for a newest-first list and the best guess available otherwise. The oldest row is left without a previous version, and its comparisons set its own text against itself, so every one comes out unchanged without a special case in each property.

The current row's constructor is the natural place to do this, since it is the first moment when all versions are known together. It does mean that the constructor writes to the history rows it receives, through a private setter. The comment at the top says the constructor sets up all state, and that is no longer the whole story for a history row, so I reword it. Rows added to the list after construction would not be linked; callers probably build the list completely first, but that is worth checking.

Evaluation stays lazy. The constructor only sorts and links, and a text is computed when something asks for its change. DiffersFromPrevious walks the comparisons and stops at the first changed one. Since the properties are recomputed on each read, there is no stored copy of a text to fall out of date.

I leave out who registered, signed, updated or deactivated a version and when. The update date alone would mark practically every version as different and make the overall flag worthless. The header is included, because a reaction that becomes inactive, or an active one that becomes disproved, shows that through its prefix. No new translated texts are needed, as the class exposes only values and leaves labels to the view.

Tests should pin the linking first: a history supplied out of order, a single earlier version, and null history, where PreviousVersion is null and DiffersFromPrevious is false. After that come null against empty comments, "-" as Previous for an absent coded value, details that differ only by the indent, a withdrawn disproved mark, and two versions that differ only in update date and must report no difference. One more check should confirm that History still enumerates in the supplied order.

@@ -1,9 +1,10 @@
 /*
  * Wraps one CaveInfo record as a list row, turning its fields into display strings, visibilities
  * and flags. Missing coded values show as "-", and missing comments collapse their areas. History
- * holds earlier versions as child rows, or null when there are none. The edit and delete commands
- * pass this row's CaveInfo back to the actions supplied to the constructor, and the constructor
- * sets up all state.
+ * holds earlier versions as child rows, or null when there are none. Every version is linked to the
+ * one it replaced, and the properties ending in Change tell how a shown text differs between the
+ * two. The edit and delete commands pass this row's CaveInfo back to the actions supplied to the
+ * constructor. The constructor sets up the row's own state and links the history rows it is given.
  */
 using FM.Common.DataModel;
 namespace FM.Client.ViewModel.HelperClasses.S25
@@ -66,6 +67,16 @@
         }
 
         /// <summary>
+        /// Gets how the header differs from the version before this one. A changed active status
+        /// shows up here through the header prefix, and so does a changed disproved status on an
+        /// active row.
+        /// </summary>
+        public CaveFieldChange HeaderChange
+        {
+            get { return ChangeOf(x => x.Header); }
+        }
+
+        /// <summary>
         /// Gets caveinfo name
         /// </summary>
         public string Name
@@ -112,6 +123,22 @@
         }
 
         /// <summary>
+        /// Gets how the name differs from the version before this one
+        /// </summary>
+        public CaveFieldChange NameChange
+        {
+            get { return ChangeOf(x => x.Name); }
+        }
+
+        /// <summary>
+        /// Gets how the ATC differs from the version before this one
+        /// </summary>
+        public CaveFieldChange AtcChange
+        {
+            get { return ChangeOf(x => x.Atc); }
+        }
+
+        /// <summary>
         /// Gets if unknown ATC
         /// </summary>
         public bool UnknownAtc
@@ -136,6 +163,18 @@
 
                 // Each entry gets the four-space Indent.
                 return CaveInfo.Details.Select(x => Indent + x);
+            }
+        }
+
+        /// <summary>
+        /// Gets how the details differ from the version before this one
+        /// </summary>
+        public CaveFieldChange DetailsChange
+        {
+            get
+            {
+                // The indent is layout only, so it is trimmed away before the lines are compared.
+                return ChangeOf(x => string.Join(Environment.NewLine, x.Details.Select(line => line.Trim())));
             }
         }
 
@@ -191,6 +230,27 @@
         }
 
         /// <summary>
+        /// Gets how the comment differs from the version before this one
+        /// </summary>
+        public CaveFieldChange CommentChange
+        {
+            get { return ChangeOf(x => x.Comment); }
+        }
+
+        /// <summary>
+        /// Gets how the disproved comment differs from the version before this one
+        /// </summary>
+        public CaveFieldChange DisprovedCommentChange
+        {
+            get
+            {
+                // A comment that is stored but not shown counts as missing, so withdrawing the
+                // disproved mark is reported even when the comment itself is kept.
+                return ChangeOf(x => x.DisprovedVisibility == Visibility.Visible ? x.DisprovedComment : null);
+            }
+        }
+
+        /// <summary>
         /// Gets registration date as a short date string.
         /// </summary>
         public string RegistrationString
@@ -220,6 +280,22 @@
         public string Reaksjon
         {
             get { return CaveInfo.Reaksjon != null ? CaveInfo.Reaksjon.DN : "-"; }
+        }
+
+        /// <summary>
+        /// Gets how the witness of the reaction differs from the version before this one
+        /// </summary>
+        public CaveFieldChange KildeChange
+        {
+            get { return ChangeOf(x => x.Kilde); }
+        }
+
+        /// <summary>
+        /// Gets how the description of the reaction differs from the version before this one
+        /// </summary>
+        public CaveFieldChange ReaksjonChange
+        {
+            get { return ChangeOf(x => x.Reaksjon); }
         }
 
         /// <summary>
@@ -285,8 +361,55 @@
             get { return CaveInfo.ATC != null; }
         }
 
+        /// <summary>
+        /// Gets the earlier versions in the order they were supplied, or null when there are none.
+        /// </summary>
         public IEnumerable<CaveListItem> History { get; private set; }
 
+        /// <summary>
+        /// Gets the version that this one replaced, or null for the oldest known version.
+        /// </summary>
+        public CaveListItem PreviousVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any compared text differs from the version before this
+        /// one. Always false for the oldest known version.
+        /// </summary>
+        public bool DiffersFromPrevious
+        {
+            get { return Changes.Any(x => x.IsChanged); }
+        }
+
+        /// <summary>
+        /// Gets visibility of a marker for rows that differ from the version before them
+        /// </summary>
+        public Visibility DiffersFromPreviousVisibility
+        {
+            get { return DiffersFromPrevious ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Gets all compared texts. Who registered, signed, updated or deactivated a version, and
+        /// when, is left out, since that would mark nearly every version as different.
+        /// </summary>
+        private IEnumerable<CaveFieldChange> Changes
+        {
+            get
+            {
+                yield return HeaderChange;
+                yield return NameChange;
+                yield return AtcChange;
+                yield return DetailsChange;
+                yield return CommentChange;
+                yield return DisprovedCommentChange;
+                yield return KildeChange;
+                yield return ReaksjonChange;
+                yield return SeriousnessChange;
+                yield return LikelihoodChange;
+                yield return FirstDiscoveredChange;
+            }
+        }
+
 
         public bool IsDisproved => CaveInfo.Disproved ;
 
@@ -312,6 +435,22 @@
             {
                 return CaveInfo.Likelihood != null ? CaveInfo.Likelihood.DN : "-";
             }
+        }
+
+        /// <summary>
+        /// Gets how the seriousness differs from the version before this one
+        /// </summary>
+        public CaveFieldChange SeriousnessChange
+        {
+            get { return ChangeOf(x => x.Seriousness); }
+        }
+
+        /// <summary>
+        /// Gets how the likelihood differs from the version before this one
+        /// </summary>
+        public CaveFieldChange LikelihoodChange
+        {
+            get { return ChangeOf(x => x.Likelihood); }
         }
 
         public string FirstDiscovered
@@ -337,6 +476,14 @@
 
                 return firstDiscovered;
             }
+        }
+
+        /// <summary>
+        /// Gets how the time of first discovery differs from the version before this one
+        /// </summary>
+        public CaveFieldChange FirstDiscoveredChange
+        {
+            get { return ChangeOf(x => x.FirstDiscovered); }
         }
 
         /// <summary>
@@ -372,6 +519,81 @@
             DeleteVisibility = canDeleteCave ? Visibility.Visible : Visibility.Hidden;
             this.deleteCommand = deleteCommand;
             this.editCommand = editCommand;
+            LinkVersions();
+        }
+
+        /// <summary>
+        /// Links this row to its newest earlier version, and each earlier version to the one
+        /// before it. The oldest version gets no link.
+        /// </summary>
+        private void LinkVersions()
+        {
+            if (History == null)
+            {
+                return;
+            }
+
+            // Sorted for the linking only, so History keeps the supplied order. The sort is
+            // stable: versions with equal timestamps are taken in the supplied order.
+            var newer = this;
+            foreach (var older in History.OrderByDescending(x => x.CaveInfo.UpdatedTimestamp))
+            {
+                newer.PreviousVersion = older;
+                newer = older;
+            }
+        }
+
+        /// <summary>
+        /// Compares one shown text of this row with the same text of the version before it.
+        /// </summary>
+        private CaveFieldChange ChangeOf(Func<CaveListItem, string> shownText)
+        {
+            var current = shownText(this);
+            // Without an earlier version the text is compared with itself, which is no change.
+            var previous = PreviousVersion != null ? shownText(PreviousVersion) : current;
+            return new CaveFieldChange(previous, current);
+        }
+    }
+
+    /// <summary>
+    /// Tells how one shown text differs between two versions of the same Cave.
+    /// </summary>
+    public class CaveFieldChange
+    {
+        /// <summary>
+        /// Stands for a missing text, as it does for missing coded values in CaveListItem.
+        /// </summary>
+        private const string Missing = "-";
+
+        /// <summary>
+        /// Gets a value indicating whether the text differs between the two versions
+        /// </summary>
+        public bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// Gets the earlier text, "-" if it was missing, or null when nothing changed
+        /// </summary>
+        public string Previous { get; private set; }
+
+        /// <summary>
+        /// Gets visibility of the earlier text
+        /// </summary>
+        public Visibility PreviousVisibility
+        {
+            get { return IsChanged ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public CaveFieldChange(string previous, string current)
+        {
+            // Null, empty and blank texts all count as missing, so they never differ.
+            var before = TextOrMissing(previous);
+            IsChanged = !string.Equals(before, TextOrMissing(current), StringComparison.Ordinal);
+            Previous = IsChanged ? before : null;
+        }
+
+        private static string TextOrMissing(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Missing : text;
         }
     }
 }
